Holding Ctrl while turning the wheel over an animated GIF does nothing today: the viewer swallows the event, so small details in a picture fitted to the window cannot be inspected. Ctrl plus wheel should zoom in and out around the cursor, never below the fitted size and up to a sensible maximum. A picture that outgrows the viewer should be draggable with the left button without leaving a gap, and a double click should return it to the fitted size. The published offsets must follow the zoomed size. A picture starts fitted whenever it loads, and the plain wheel keeps switching photos.

The gap sits in the wheel handler. It marks every wheel event as handled before it looks at anything else, and then acts only when ShareData.isPressCtrl is false. With Ctrl held, the event is consumed and nothing follows: no message goes out, and no host further down the route gets a chance to scroll. Somebody has already reserved Ctrl plus wheel for something other than switching photos, and in this control the natural meaning is zoom.

The first decision is how to enlarge the picture. The obvious route is to multiply gifImage.Width and gifImage.Height, since the resize handler already sets them. I don't want that. Those two values describe the fitted size, and RefreshDistance reads them back as such, so one number would carry two meanings. A larger layout size could also feed back into the size of the surrounding border, which would probably raise the size change again. A render transform leaves layout alone, so the fitted size stays the base and the zoom is a separate factor on top of it.

The transform is a scale followed by a translation, with the origin at the middle of the image. The order matters: with the scale first, the translation is in grid units, and a drag of 50 units moves the picture by 50 at any zoom. A render transform also paints outside the layout slot, so the grid has to clip its children. At the fitted size the picture has nothing to lose from that. Any decoration deliberately hung outside the grid would be cut, which still has to be checked in the markup, as does whether the image already carries a transform there.

To keep the point under the cursor still, I work from the centre of the grid, where the fitted picture is centred. If q is the cursor relative to that centre and t the current offset, the new offset is q minus (q minus t) times the ratio of new zoom to old. The result is then limited so that an edge of the picture never comes inside the grid on a side where the picture is larger than it. On a side where it still fits, the limit is zero and the picture stays centred.

Take a grid of 1000 by 700 and a GIF with a ratio of 2. The grid's ratio is about 1.43, so the fitted size is 1000 by 500. Today one Ctrl notch with the cursor at 800, 350 leaves all of that as it is. With a step of 1.2 the same notch gives 1200 by 600. The cursor is 300 to the right of the centre, so the offset becomes 300 minus 360, which is -60, inside the horizontal limit of 100. The image point that was 300 from the centre lands at 360 minus 60, again 300, so it has not moved under the cursor.

A square GIF in a grid of 1000 by 500 shows the limit at work. It is fitted to 500 by 500, and one notch makes it 600 by 600. With the cursor 200 right of the centre and 100 below it, the raw offset is -40 and -20. Horizontally the picture still fits, so that part becomes 0; vertically the limit is 50, so -20 stands. The picture remains centred from side to side and shifts only where it has run out of room.

The offsets matter as much as the picture, because RefreshDistance publishes them for elements placed against the image's edges. In the square example ImageParentDistance, the gap on each side, is 250 at the fitted size and has to become 200 after one notch, or anything aligned to it would float inside the picture. So RefreshDistance should start from the displayed size, meaning the fitted size times the zoom. At a zoom of 1 that is the same number as now.

Dragging needs no term of its own in those offsets. The picture can be moved only along a side that is larger than the grid, and there its edge lies at or beyond the grid's edge, so the grid is what counts. On a side that fits, the offset is always zero and the centred calculation holds.

Both the limits and the offsets need the displayed size, so that calculation belongs in one place, including the fallback for the time when Width and Height are still NaN. That fallback keeps its rule exactly. I would leave the fitting in the resize handler alone, because it works on the border's new size and waits for a nonzero actual size, which is a different condition.

A resize can leave a dragged picture outside its new limits. Resetting the zoom there would be simple but annoying, as any change of window size would throw away the reader's place. Instead the zoom is kept and the offset is limited again against the new sizes, after which the offsets are refreshed as they are on every size change today. Loading is different: a newly loaded picture should begin fitted, so zoom and offset go back to their starting values there.

The wheel distance should count in proportion. A touchpad may send many small deltas where a mouse sends 120, so raising the step to the power of delta over 120 gives both the same speed. From the fitted size eleven notches reach about 7.4 times, and the twelfth stops at the maximum of 8. Multiplying and dividing by 1.2 can also leave a value a hair above 1, which would still count as zoomed, so anything within a thousandth of the minimum becomes exactly the minimum.

The drag captures the mouse so that it survives the cursor leaving the picture, and it ends when capture is lost for any reason, not only on button release. If the wheel zooms in the middle of a drag, the starting point has to be taken afresh, otherwise the next move would apply an offset from the earlier zoom. At the fitted size the button handlers leave clicks unhandled, so a host that reacts to them still receives them. While zoomed, clicks on the picture belong to the viewer. If a host opens or closes something on double click, its behaviour in that state still has to be checked.

Existing callers keep working. The full-screen album view constructs the viewer without arguments and then assigns gifPath, and neither step changes. The wheel without Ctrl still sends "SwitchPhoto" with the same array, even when the picture is zoomed. I considered letting the plain wheel scroll a zoomed picture, but it would make the same gesture mean two things, and dragging already covers the need.

Tests should pin the arithmetic. Both examples above are worth asserting, along with zooming out past 1 giving exactly 1, the stop at 8, and a drag far beyond the limit stopping at it. One check should confirm that Ctrl plus wheel sends no message and that the plain wheel sends one. Another should shrink the viewer after a drag and confirm that no gap opens at an edge where the picture is larger than the grid.

@@ -4,7 +4,9 @@
  * reads gifPath, records width divided by height in sizeRatio, starts the animation and computes
  * the offsets. Each size change of the border refits the image and recomputes the offsets through
  * RefreshDistance. Mouse wheel over the grid becomes a "SwitchPhoto" message asking for the
- * previous or next photo.
+ * previous or next photo; with Ctrl held it zooms the image around the cursor instead. A zoomed
+ * image can be dragged with the left button as far as its edges, and a double click on it goes
+ * back to the fitted size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +34,38 @@
         /// Stays 1 until the GIF loads, so any fitting done earlier treats the image as square.
         /// </summary>
         private double sizeRatio = 1;
+        /// <summary>
+        /// Zoom is relative to the fitted size: 1 shows the whole image, and ZoomStep is the
+        /// factor for one wheel notch.
+        /// </summary>
+        private const double MinZoom = 1;
+        private const double MaxZoom = 8;
+        private const double ZoomStep = 1.2;
+        private double zoom = MinZoom;
+        /// <summary>
+        /// Distance from the centre of the grid to the centre of the zoomed image.
+        /// </summary>
+        private Vector panOffset;
+        private bool isPanning;
+        private Point panStartPoint;
+        private Vector panStartOffset;
+        private readonly ScaleTransform zoomTransform = new ScaleTransform();
+        private readonly TranslateTransform panTransform = new TranslateTransform();
         public GifImageViewer()
         {
             InitializeComponent();
+            // The scale comes first, so panOffset is not multiplied by the zoom.
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(zoomTransform);
+            transform.Children.Add(panTransform);
+            gifImage.RenderTransformOrigin = new Point(0.5, 0.5);
+            gifImage.RenderTransform = transform;
+            // A render transform paints outside the layout slot, so the grid cuts off the excess.
+            gridControl.ClipToBounds = true;
+            gifImage.MouseLeftButtonDown += GifImage_MouseLeftButtonDown;
+            gifImage.MouseMove += GifImage_MouseMove;
+            gifImage.MouseLeftButtonUp += GifImage_MouseLeftButtonUp;
+            gifImage.LostMouseCapture += GifImage_LostMouseCapture;
   
         }
 
@@ -46,7 +77,8 @@
             sizeRatio = source.Width/source.Height;
             ImageBehavior.SetAnimatedSource(gifImage, source);
             
-            RefreshDistance();
+            // A loaded image starts at the fitted size; this also computes the offsets.
+            ApplyZoom(MinZoom, new Vector(0, 0));
             // PreviewMouseWheel tunnels down from the grid, so this handler sees the wheel before
             // any child element can scroll with it.
             gridControl.PreviewMouseWheel += OnScrollHostMouseWheel;
@@ -126,7 +158,8 @@
         /// Fits the image inside the new size: a relatively wider area fills the height, otherwise
         /// the width. With sizeRatio 2, 800×300 gives 2.67 &gt; 2, so height 300 and width 600;
         /// 400×300 gives 1.33, so width 400 and height 200. Resizing waits until the image has a
-        /// nonzero actual size, but the offsets are refreshed on every call.
+        /// nonzero actual size, but the offsets are refreshed on every call. The zoom is kept, and
+        /// a dragged image is moved back within its new limits.
         /// </summary>
         private void GifBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -152,15 +185,85 @@
                         }
                     }
                 }
+            ApplyZoom(zoom, panOffset);
+        }
+
+        /// <summary>
+        /// Size of the image on screen: the fitted size multiplied by the zoom.
+        /// </summary>
+        private Size GetDisplayedSize()
+        {
+            double width = gifImage.Width;
+            // Width and Height stay NaN until GifBorder_SizeChanged sets them, and NaN fails the >
+            // 0 test, so the fitted size is then worked out from the grid with the same rule.
+            double height = gifImage.Height;
+
+            if (!(width>0&&height>0))
+            {
+                if ((gridControl.ActualWidth/gridControl.ActualHeight)>sizeRatio)
+                {
+                    height = gridControl.ActualHeight;
+                    width = gridControl.ActualHeight*sizeRatio;
+                }
+                else
+                {
+                    width = gridControl.ActualWidth;
+                    height = gridControl.ActualWidth/sizeRatio;
+                }
+            }
+            return new Size(width*zoom, height*zoom);
+        }
+
+        /// <summary>
+        /// Sets zoom and offset together and refreshes the published offsets. The offset is limited
+        /// so that no gap opens on a side where the image is larger than the grid; on a side that
+        /// fits, the image stays centred.
+        /// </summary>
+        private void ApplyZoom(double newZoom, Vector offset)
+        {
+            zoom = newZoom;
+            zoomTransform.ScaleX = zoom;
+            zoomTransform.ScaleY = zoom;
+            Size displayed = GetDisplayedSize();
+            double limitX = zoom > MinZoom ? Math.Max(0, (displayed.Width - gridControl.ActualWidth) / 2) : 0;
+            double limitY = zoom > MinZoom ? Math.Max(0, (displayed.Height - gridControl.ActualHeight) / 2) : 0;
+            panOffset = new Vector(
+                Math.Max(-limitX, Math.Min(limitX, offset.X)),
+                Math.Max(-limitY, Math.Min(limitY, offset.Y)));
+            panTransform.X = panOffset.X;
+            panTransform.Y = panOffset.Y;
             RefreshDistance();
         }
 
+        /// <summary>
+        /// Zooms by the wheel distance and keeps the image point under the cursor in place, as far
+        /// as the limits in ApplyZoom allow. The cursor is given relative to gridControl.
+        /// </summary>
+        private void ZoomAt(Point cursor, int delta)
+        {
+            double notches = delta / (double)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            double newZoom = Math.Min(MaxZoom, zoom * Math.Pow(ZoomStep, notches));
+            // Also catches rounding that would leave the zoom a hair above the fitted size.
+            if (newZoom < MinZoom + 0.001)
+            {
+                newZoom = MinZoom;
+            }
+            Vector fromCentre = cursor - new Point(gridControl.ActualWidth / 2, gridControl.ActualHeight / 2);
+            ApplyZoom(newZoom, fromCentre - (fromCentre - panOffset) * (newZoom / zoom));
+            // A drag in progress goes on from here, not from its offset at the earlier zoom.
+            if (isPanning)
+            {
+                panStartPoint = cursor;
+                panStartOffset = panOffset;
+            }
+        }
+
         protected virtual void OnScrollHostMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             try
             {
-                // Marking the event handled stops the wheel from scrolling any host, even when
-                // Ctrl is held and no message is sent.
+                // Marking the event handled stops the wheel from scrolling any host, also when
+                // Ctrl is held and the wheel zooms instead of sending a message.
                 e.Handled = true;
                 if (!ShareData.isPressCtrl)
                 {
@@ -199,6 +302,10 @@
                     // mode and direction.
                     Messenger.Instance().Notify("SwitchPhoto", parameter);
                 }
+                else
+                {
+                    ZoomAt(e.GetPosition(gridControl), e.Delta);
+                }
 
             }
             catch (Exception ex)
@@ -210,30 +317,61 @@
         }
 
         /// <summary>
+        /// Starts a drag of the zoomed image, or returns to the fitted size on a double click. At
+        /// the fitted size the click is left unhandled for the hosts.
+        /// </summary>
+        private void GifImage_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (zoom <= MinZoom)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.ClickCount == 2)
+            {
+                ApplyZoom(MinZoom, new Vector(0, 0));
+                return;
+            }
+            panStartPoint = e.GetPosition(gridControl);
+            panStartOffset = panOffset;
+            isPanning = gifImage.CaptureMouse();
+        }
+
+        private void GifImage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (isPanning)
+            {
+                ApplyZoom(zoom, panStartOffset + (e.GetPosition(gridControl) - panStartPoint));
+                e.Handled = true;
+            }
+        }
+
+        private void GifImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (isPanning)
+            {
+                gifImage.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void GifImage_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            isPanning = false;
+        }
+
+        /// <summary>
         /// Computes offsets around the image as displayed centred in gridControl, for elements
         /// placed relative to the image's edges.
         /// </summary>
         public void RefreshDistance()
         {
             //图片大小
-            double width = gifImage.Width;
-            // Width and Height stay NaN until GifBorder_SizeChanged sets them, and NaN fails the >
-            // 0 test, so the fitted size is then worked out from the grid with the same rule.
-            double height = gifImage.Height;
-
-            if (!(width>0&&height>0))
-            {
-                if ((gridControl.ActualWidth/gridControl.ActualHeight)>sizeRatio)
-                {
-                    height = gridControl.ActualHeight;
-                    width = gridControl.ActualHeight*sizeRatio;
-                }
-                else
-                {
-                    width = gridControl.ActualWidth;
-                    height = gridControl.ActualWidth/sizeRatio;
-                }
-            }
+            // The zoomed size counts here. Dragging needs no term of its own: the image moves only
+            // along a side that is larger than the grid, where the grid edges are used.
+            Size displayed = GetDisplayedSize();
+            double width = displayed.Width;
+            double height = displayed.Height;
 
             // ImageParentDistance is the gap on each side of the centred image, ParentDistance
             // sits 10 inside its left edge, and ParentDistanceBottom sits 30 inside its right
